Selecting a specialization whose tree has fewer abilities than the panel has ability buttons fails partway through, leaving the details half updated. Such trees should be selectable like any other, showing only their own abilities and nothing left over from the tree viewed before.

SetSelectedTree collects the selected tree's abilities into an array sorted by descending level, then walks every child of abilityButtons and reads abilities[i] for each one. The loop is bounded only by the number of buttons, so it assumes that each tree has at least that many abilities. Nothing in the query guarantees this, and a short tree makes the array access throw. The line that sets skillTitle comes after the loop, so it never runs, and the panel is left with a mixture of new abilities and old text. Because the panel selects the first tree while it is being shown, a short first tree would probably let the exception escape from Show into AbilityPanel, which calls it.

Take five buttons and a tree with three abilities. Today indexes 0, 1 and 2 are filled, then abilities[3] throws an IndexOutOfRangeException. With the bound checked per button, the first three are filled, the last two are hidden, and the title is set. With five buttons and five abilities, every button is active and receives the same SetAbility call as now.

Merely stopping the loop at the shorter length would avoid the exception, but the remaining buttons would go on showing abilities of the previously selected tree, which is misleading for a permanent choice. Passing null to SetAbility depends on how AbilityButton treats it, which I would have to check first. Switching the button's game object off needs nothing from that class. The active state has to be set in both directions, otherwise a button hidden for a short tree would stay hidden when a fuller one is picked. I activate before calling SetAbility, so the component is live when it gets its data.

A tree with no abilities simply hides all the buttons and still gets its title. A tree with more abilities than buttons still shows the highest levels first, as now. A test should go from a full tree to a short one and back, checking which buttons are active and that the title follows each selection. Hidden buttons may shift the others if a layout group arranges them, so that is worth a look in the prefab. The summary comment should mention the hiding too.

@@ -2,9 +2,9 @@
  * Lets the player pick one ability tree as a permanent specialization. Show stores the callback,
  * fades the panel in, fills the fixed list of tree buttons from the database and selects the first
  * tree. Clicking a list entry calls SetSelectedTree, which moves the toggle highlight and fills
- * the ability buttons with that tree's abilities. Cancel reports null through the callback. Select
- * asks for confirmation and then reports the chosen tree's database ID as a string. Hide fades out
- * and then destroys the panel's object.
+ * the ability buttons with that tree's abilities, hiding the buttons it has no ability for. Cancel
+ * reports null through the callback. Select asks for confirmation and then reports the chosen
+ * tree's database ID as a string. Hide fades out and then destroys the panel's object.
  */
 using System;
 using System.Linq;
@@ -110,10 +110,20 @@
                 .OrderByDescending(a => a.Level)
                 .ToArray();
 
+            // A tree can have fewer abilities than there are buttons. The leftover buttons are
+            // hidden so that none keeps showing an ability of the previously selected tree.
             for (int i = 0; i < abilityButtons.childCount; i++)
             {
                 AbilityButton button = abilityButtons.GetChild(i).GetComponent<AbilityButton>();
-                button.SetAbility(abilities[i], 0, false);
+                bool hasAbility = i < abilities.Length;
+
+                // Set in both directions, so a button hidden for a short tree comes back when a
+                // fuller one is selected.
+                button.gameObject.SetActive(hasAbility);
+                if (hasAbility)
+                {
+                    button.SetAbility(abilities[i], 0, false);
+                }
             }
 
             skillTitle.text = $"Main Skill: {_abilityTrees[_selectedIndex].PrimarySkillStat}";
